The burn/pick-up and status-effect tests build a new graphics context on every tick or frame they drive. That is twenty in the poison run and up to a hundred in the pick-up poll. These loops should run through one context per test, as a real frame loop does, while checking exactly the same things.

Two tests drive the game's per-frame code in a loop. StatusEffectRunsOut calls hero.RunException twenty times in all, nineteen in the loop and one after it. BurnAndPickUpNumbersSitOnScreen calls money.Draw until the drop leaves motion 6, capped at 100 passes. Each call receives `new GraphicsJava()`, so the poll can allocate up to 100 contexts and the poison run 20. Those allocations are the hot part of both tests. The game itself hands one graphics object to every draw call in a frame loop, so reusing one context is also the more faithful way to drive this code.

The burn test also calls LastNum() twice inside each assertion. Each call indexes and casts the last entry of Win.attackNums. Reading it once into a local before each assertion removes the repeated work and makes the two compared positions visibly come from the same entry.

I considered sharing a single static context across the whole class. GraphicsJava may carry drawing state, though, and the class runs in a shared "game" collection, so one context per test is the safer scope. I also considered caching the table loads in Setup. Other tests reach it through FightTests.Setup() and may rely on it resetting those tables, so I leave it alone. Nothing changes in what the tests assert. In the burn test the first check still compares entries [1] and [2] of the burn number against { 200, 160 }. The second still compares the pick-up number against posX - 100 and posY - 45, read again after the loop because new numbers have been pushed. The poison test still expects the effect present after nineteen ticks and gone after the twentieth, with hp down by 2 * poison.hp.

For example, in the pick-up poll a drop that needs all 100 passes currently creates 100 contexts and creates one under the new lines. The poison run goes from 20 contexts to 1. The number read for each assertion is the same array as before, fetched once instead of twice.

@@ -160,18 +160,21 @@
 		Plays e = new Plays(2);
 		e.worldX = 300;
 		e.worldY = 200;
+		GraphicsJava g = new GraphicsJava();
 		e.AddException(3, 20);
-		e.RunException(new GraphicsJava(), 0, 0);
-		Assert.Equal(new[] { 200, 160 }, new[] { LastNum()[1], LastNum()[2] });
+		e.RunException(g, 0, 0);
+		int[] num = LastNum();
+		Assert.Equal(new[] { 200, 160 }, new[] { num[1], num[2] });
 		Win.AddDrop(e, -5);
 		Praticle money = (Praticle)Win.animations[Win.animations.Count - 1];
 		hero.worldX = 300;
 		hero.worldY = 210;
 		for (int i = 0; i < 100 && money.motion == 6; i++)
 		{
-			money.Draw(new GraphicsJava());
+			money.Draw(g);
 		}
-		Assert.Equal(new[] { money.posX - 100, money.posY - 45 }, new[] { LastNum()[1], LastNum()[2] });
+		num = LastNum();
+		Assert.Equal(new[] { money.posX - 100, money.posY - 45 }, new[] { num[1], num[2] });
 		Win.cameraX = Win.cameraY = 0;
 	}
 
@@ -182,12 +185,13 @@
 		hero.AddException(2, 20);
 		ExcepState poison = hero.IsExceptions(2);
 		int hp = hero.hp;
+		GraphicsJava g = new GraphicsJava();
 		for (int i = 0; i < 19; i++)
 		{
-			hero.RunException(new GraphicsJava(), 0, 0);
+			hero.RunException(g, 0, 0);
 		}
 		Assert.True(hero.IsException(2));
-		hero.RunException(new GraphicsJava(), 0, 0);
+		hero.RunException(g, 0, 0);
 		Assert.False(hero.IsException(2));
 		Assert.Equal(hp - 2 * poison.hp, hero.hp);
 	}
